The Generate Diagram dialog can only produce PDF or SVG. Many places where a data model picture ends up, such as wiki pages, chat messages, slides and issue trackers, want a plain raster image. Today that means converting the file by hand with another tool. Please add PNG as a third output type next to PDF and SVG. It should behave like the other two: the chosen output file name follows it, and the save dialog filters for it. The choice should also be remembered between sessions, and the layout engine should be asked for PNG output.

Today the output type is a pair of radio buttons, rdoOutputPDF and rdoOutputSVG. Every place that depends on the type asks whether SVG is checked and otherwise treats the choice as PDF. The constructor restores the stored value through a switch on the lower-cased setting, with "svg" and "pdf" cases and a default of PDF. FormClosing writes "svg" or "pdf". btnOutputFile_Click picks a save dialog filter and default extension. btnGenerateDiagram_Click builds outputType, which becomes the -T argument to the GraphViz engine and the extension appended to the file name. The engine itself already supports -Tpng, so what is missing is only a way for the user to choose it.

The controls come from InitializeComponent, so the form design is defined outside the lines I am working in. I create the third radio button in the constructor, after InitializeComponent has run. It goes into the same container as rdoOutputSVG, using rdoOutputSVG.Parent. Windows Forms groups radio buttons by container, so putting PNG beside the other two makes the three mutually exclusive with no extra code. The two existing buttons probably sit in a group box. Even if they sit directly on the form, Parent is the form and the grouping still holds.

Placement is the awkward part, because I do not want to assume whether PDF and SVG are laid out side by side or stacked. I take the step between them along each axis, as the absolute difference of their Left and Top values, and add it to the larger of the two coordinates. Side by side at Left 10 and 70 with equal Top, PNG lands at Left 130 on the same Top. Stacked, it lands one row below the lower of the two. If SVG happens to sit before PDF, the larger coordinate still keeps PNG past both instead of overlapping one. AutoSize lets the caption "PNG" size itself. The new button gets a private field, rdoOutputPNG, so the rest of the class can test it just as it tests the designer fields.

The event handler has to be wired before the stored value is restored. The existing buttons are wired inside InitializeComponent, so setting rdoOutputPDF.Checked in the constructor already runs its CheckedChanged handler. Wiring PNG first keeps that behaviour the same for all three. With a stored file "C:\x\model.png" the handler rewrites it to the same name, so restoring is harmless.

The restore switch gains a "png" case. Matching is already case-insensitive through ToLower, so a stored "PNG" gives "png" and now selects the PNG button, where today it falls to the default and selects PDF. Unknown values still fall back to PDF, so the constructor's summary comment stays true. FormClosing gains a PNG branch between SVG and the PDF fallback. The saved setting therefore gains one new value, "png". Existing stored values keep their meaning. A build that does not know "png" sends it to its own PDF default, so nothing that reads the setting breaks.

In btnOutputFile_Click I add a PNG branch that sets DefaultExt to "png" and a filter for *.png followed by the same All Files entry the other two use. The rest of the method does not depend on the type: the initial directory and file name logic and the storing of the chosen file stay as they are.

In btnGenerateDiagram_Click the only type-dependent value is outputType. Once it can be "png", everything after it follows. The extension check appends ".png" when the name does not already end in it, compared case-insensitively. The second overwrite question covers the appended name. The -T argument becomes -Tpng. On success, ShellExecute opens the result in whatever program is associated with PNG. The explanatory comment about "model.svg" becoming "model.svg.pdf" with PDF selected remains accurate as written.

For a worked example, take a typed output of "C:\x\model.svg" and a user who picks PNG. Today there is nothing to pick, and the only way to get a PNG is to generate an SVG or PDF and convert it elsewhere. With the change, selecting PNG runs the new handler, which turns the box into "C:\x\model.png". Generate Diagram then passes -Tpng -o "C:\x\model.png" followed by the quoted temp DOT file. A second case is a box holding just "C:\x\model". Here FileInfo.Extension is empty, so the handler produces "C:\x\model.png", matching what the PDF handler does for ".pdf" today.

The extension-swapping handlers deserve attention. rdoOutputPDF_CheckedChanged and rdoOutputSVG_CheckedChanged are identical apart from the extension they append, and a PNG handler would be a third copy. I pull the shared body, with its empty-box check, the FileInfo split and the Path.Combine, into one private method that takes the extension. Each of the three handlers keeps its own Checked guard and then calls that method. The behaviour of the PDF and SVG handlers does not change, and the three cannot drift apart later.

The summary comment above those handlers says the event fires "for both output radios". That stops being true with three buttons. What actually happens is that the button being cleared and the button being selected both raise CheckedChanged, and the guard lets only the selected one act. I reword the comment to say that and move the worked example onto the shared method.

I considered deciding the type from the extension the user types or picks in the save dialog, so that typing ".png" would select PNG. The dialog consistently does the opposite: the radio button is the source of truth and the file name follows it. Reversing that for one type would be confusing, and it would conflict with the existing rule that appends the extension rather than trusting the typed one. I also chose not to pass a resolution option to the engine. The default rendering is what every other GraphViz PNG consumer gets, and a DPI setting would need its own control and setting, which is a separate decision.

Nothing in btnGenerateFile_Click changes. The DOT text does not depend on the output format, which is why the output handlers, unlike the engine and column handlers, never clear txeFile. The PNG handler follows that and leaves the generated text alone. The caller that builds the dialog with new and then calls usrInitialize keeps working, since the constructor only adds a control after InitializeComponent and usrInitialize is untouched.

A test should pin several things down. Constructing the dialog with the stored type "png" or "PNG" leaves PNG checked and PDF and SVG unchecked. Closing the dialog with PNG selected stores "png". Selecting PNG rewrites a typed "C:\x\model.svg" to "C:\x\model.png" and leaves an empty box empty. Selecting PDF or SVG afterwards still rewrites the name as before. A stored value such as "gif" should still fall back to PDF, and the DOT text produced for the same tables and relationships should be identical whichever output type is selected.

@@ -16,6 +16,12 @@
         private List<frmTable> _tables;
         private List<clsRelationship> _relationships;
 
+        /// <summary>
+        /// Created in the constructor, in the same container as the PDF and SVG choices so the
+        /// three form one group of output types.
+        /// </summary>
+        private RadioButton rdoOutputPNG;
+
         #region    prototypes
 
         /// <summary>
@@ -69,10 +75,26 @@
                     break;
             }
 
+            // PNG is placed one step past the further of PDF and SVG, the step being their
+            // distance apart, so it lines up whether the two sit side by side or stacked.
+            this.rdoOutputPNG = new RadioButton();
+            this.rdoOutputPNG.Name = "rdoOutputPNG";
+            this.rdoOutputPNG.Text = "PNG";
+            this.rdoOutputPNG.AutoSize = true;
+            this.rdoOutputPNG.Left = Math.Max(this.rdoOutputPDF.Left, this.rdoOutputSVG.Left)
+                + Math.Abs(this.rdoOutputSVG.Left - this.rdoOutputPDF.Left);
+            this.rdoOutputPNG.Top = Math.Max(this.rdoOutputPDF.Top, this.rdoOutputSVG.Top)
+                + Math.Abs(this.rdoOutputSVG.Top - this.rdoOutputPDF.Top);
+            this.rdoOutputPNG.CheckedChanged += new EventHandler(this.rdoOutputPNG_CheckedChanged);
+            this.rdoOutputSVG.Parent.Controls.Add(this.rdoOutputPNG);
+
             switch (clsAppSettings.dbView_Application_DataModelDiagram_OutputType.ToLower())
             {
                 case "svg":
                     this.rdoOutputSVG.Checked = true;
+                    break;
+                case "png":
+                    this.rdoOutputPNG.Checked = true;
                     break;
                 case "pdf":
                     this.rdoOutputPDF.Checked = true;
@@ -121,6 +143,10 @@
             {
                 clsAppSettings.dbView_Application_DataModelDiagram_OutputType = "svg";
             }
+            else if (this.rdoOutputPNG.Checked)
+            {
+                clsAppSettings.dbView_Application_DataModelDiagram_OutputType = "png";
+            }
             else
             {
                 clsAppSettings.dbView_Application_DataModelDiagram_OutputType = "pdf";
@@ -186,6 +212,13 @@
                 saveFileDialog.DefaultExt = "svg";
 
                 saveFileDialog.Filter = "SVG (scaled vector graphic) Files (*.svg)|*.svg"
+                    + "|All Files (*.*)|*.*";
+            }
+            else if (this.rdoOutputPNG.Checked)
+            {
+                saveFileDialog.DefaultExt = "png";
+
+                saveFileDialog.Filter = "PNG (portable network graphic) Files (*.png)|*.png"
                     + "|All Files (*.*)|*.*";
             }
             else
@@ -280,6 +313,10 @@
                 if (this.rdoOutputSVG.Checked)
                 {
                     outputType = "svg";
+                }
+                else if (this.rdoOutputPNG.Checked)
+                {
+                    outputType = "png";
                 }
                 else
                 {
@@ -418,9 +455,8 @@
         }
 
         /// <summary>
-        /// The event fires for both output radios, so the Checked guard acts only for the one just
-        /// selected. The typed file's extension is swapped to match: "C:\x\model.svg" becomes
-        /// "C:\x\model.pdf", and a name with no extension gets ".pdf" added.
+        /// The event fires for the output radio being cleared as well as the one just selected,
+        /// so the Checked guard acts only for the one just selected.
         /// </summary>
         private void rdoOutputPDF_CheckedChanged(object sender, EventArgs e)
         {
@@ -429,6 +465,36 @@
                 return;
             }
 
+            ChangeOutputFileExtension(".pdf");
+        }
+
+        private void rdoOutputSVG_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.rdoOutputSVG.Checked)
+            {
+                return;
+            }
+
+            ChangeOutputFileExtension(".svg");
+        }
+
+        private void rdoOutputPNG_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.rdoOutputPNG.Checked)
+            {
+                return;
+            }
+
+            ChangeOutputFileExtension(".png");
+        }
+
+        /// <summary>
+        /// Swaps the typed file's extension for the given one: with ".pdf", "C:\x\model.svg"
+        /// becomes "C:\x\model.pdf", and a name with no extension gets ".pdf" added. An empty
+        /// box stays empty.
+        /// </summary>
+        private void ChangeOutputFileExtension(string extension)
+        {
             if (this.txtOutputFile.Text.Length == 0)
             {
                 return;
@@ -436,26 +502,7 @@
 
             FileInfo fi = new FileInfo(this.txtOutputFile.Text);
 
-            string newName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + ".pdf";
-
-            this.txtOutputFile.Text = Path.Combine(fi.DirectoryName, newName);
-        }
-
-        private void rdoOutputSVG_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.rdoOutputSVG.Checked)
-            {
-                return;
-            }
-
-            if (this.txtOutputFile.Text.Length == 0)
-            {
-                return;
-            }
-
-            FileInfo fi = new FileInfo(this.txtOutputFile.Text);
-
-            string newName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + ".svg";
+            string newName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + extension;
 
             this.txtOutputFile.Text = Path.Combine(fi.DirectoryName, newName);
         }
